While ice is held on the crocodile's bruise, nothing on screen shows that the treatment is working: the bruise keeps full strength during the hold and then vanishes in a single frame when the ice is placed. Make the bruise pale gradually as the hold progresses, return smoothly to full strength if the ice leaves before being placed, and fade out from its current look once the ice is placed. Designers should be able to tune these looks and timings. Starting or resetting a bruise mid-fade must also stick; today, blush can reappear after a reset.

The hold on this bruise is purely a number. While ice overlaps, m_holdIce grows by Time.deltaTime as long as it is below m_iceTimer, and nothing else happens in that branch. The sprite in mh_objBruiseSprRend is painted at alpha 1 when the bruise starts and at alpha 0 when the ice is placed or the bruise is reset, so the player sees only two states with a hard cut between them. The blush already fades in, which makes the abrupt bruise look even more out of place beside it.

The hold counter is already the right input for feedback. Dividing it by m_iceTimer gives a fraction of the hold, and I can map that fraction from full strength down to a chosen paler alpha. I do this only inside the branch where m_holdIce is below m_iceTimer. With a counter that starts at zero, that branch requires a positive timer, so the division is safe. The last increment can push the fraction slightly past 1, and Mathf.Lerp clamps that.

Take a timer of 2 seconds and a held alpha of 0.4. After one second of overlap, the present code leaves the bruise at alpha 1; with the new behaviour it is at 0.7, and at the full two seconds it is at 0.4. If the ice is placed at the one-second mark, today the alpha goes straight from 1 to 0 in one assignment. Instead it goes from 0.7 to 0 over the cure time, which I default to one second.

I deliberately do not let the hold take the bruise all the way to invisible. If it did, a player could think the bruise is cured before the ice is placed, and the placement would have nothing left to show. A configurable floor keeps the two moments distinct, and a designer can still set it to 0 if that reads better.

Leaving the bruise needs its own answer. OnTriggerExit2D sets m_holdIce to 0, so deriving the alpha strictly from the counter would snap the bruise back to full strength. A short fade back to alpha 1 is kinder to the eye. The counter itself still resets at once, because how much holding is required is not what I want to change; only the picture eases back.

That split creates one awkward case: the ice comes back while the bruise is still recovering. Suppose the alpha has climbed to 0.85 when a fresh hold begins from zero. The new hold alone would ask for nearly 1, which would make the bruise visibly darken under the ice. Taking the smaller of the current alpha and the held alpha avoids this: the bruise rests at 0.85 until the new hold reaches a quarter of the timer, half a second in the example, and then pales onward. The recovery fade has to be stopped first, or it would fight the hold every frame.

The recovery also must not revive a bruise that should be hidden. After a reset or a cure the alpha is 0 or heading there, and a tool leaving the collider afterwards would look exactly like an unplaced ice being lifted. I therefore track whether the bruise is currently on show: starting it turns that on, and placing the ice or resetting turns it off. Both paling and recovering check it. I leave m_IceState alone, since this flag is about the sprite rather than the ice.

This also makes the order of callbacks unimportant. If the tool leaves the trigger before the release is handled, a recovery begins and the cure then replaces it with a fade to 0 from wherever it stands. If the release comes first, the flag is already off and the exit does nothing to the sprite. I would rather not rely on which of the two arrives first.

One coroutine can serve both directions, taking a target alpha and a duration and starting from the sprite's actual colour. That is better than two near-identical fades, and it follows the handle-and-StopCoroutine pattern the blush already uses. I considered folding the bruise fade into the blush coroutine, but the recovery has no blush counterpart, and the two may want different durations.

I also considered warming the blush during the hold. I decide against it because several bruises on one animal may well share the same cheeks, which still has to be checked in the scene setup. If they do, one bruise recovering would dim a blush earned by another. Keeping the hold feedback on the bruise's own sprite avoids that question.

Reset needs more care than it gets now. It assigns null to m_blushCheeks without calling StopCoroutine, so a blush fade in progress keeps running and only the means to stop it is lost. If the reset lands when the blush is at 0.3, the sprites are cleared to 0 and then the surviving coroutine carries on writing and brings them back. Now that the bruise also fades, the same mistake would affect both sprites, so reset properly stops each fade before clearing. Starting a bruise stops its bruise fade too; otherwise a leftover cure fade could pull the freshly shown sprite back to 0.

Unity refuses to start a coroutine on an inactive object, and a trigger exit can arrive because the object is being switched off. For that case, and for a duration of zero or less, the fade applies its target directly. An object deactivated halfway through a cure fade loses its coroutine and keeps a partial alpha until the next start or reset; the blush fade has the same limit, and I accept it here because the surrounding flow probably starts or resets bruises before showing them again.

For callers, the public methods keep their names and signatures, and the crocodile's bruises are still set up through f_Bruises with this class as the type argument. Progress still grows by 0.5 on placement, at the same moment as before. The one visible timing difference is that the sprite is no longer fully hidden the instant the ice is placed; anything that reads its colour right then would notice, which I think is unlikely. The new tuning values are serialized with defaults, so existing prefabs get sensible behaviour without being touched.

A play mode test should pin down the alpha halfway through a hold and at its end, the return to 1 after the ice leaves, and the absence of any darkening when ice returns mid-recovery. It should also confirm that a cure fade begins at the held alpha and ends at 0 even when the tool exits afterwards. Finally, resetting during a cure and waiting past both fades should leave bruise and blush at alpha 0, while starting again during a cure should leave the bruise at 1.

@@ -1,9 +1,11 @@
 /*
  * Treats a crocodile bruise with ice at instrument step 5. f_StartBruise shows the bruise and
  * starts its ice, and f_ResetBruise hides both bruise and blush and resets the ice. Holding the
- * ice over the bruise counts toward m_iceTimer. A release marks step 5, fades the blush in, plays
- * the cure effect, hides the bruise and adds 0.5 to the progress bar. When the container reports
- * ice on every bruise, the tool is parked and the container starts making the ice removable.
+ * ice over the bruise counts toward m_iceTimer and pales the bruise as the count grows. When the
+ * tool leaves before the ice is placed, the bruise darkens back to full strength. A release marks
+ * step 5, fades the blush in, plays the cure effect, fades out what is left of the bruise and adds
+ * 0.5 to the progress bar. When the container reports ice on every bruise, the tool is parked and
+ * the container starts making the ice removable.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,34 @@
     /// Blush sprites that fade from transparent to opaque white once the ice is placed.
     /// </summary>
     [SerializeField] private SpriteRenderer[] mmh_objBlushSprRend;
+    /// <summary>
+    /// Alpha the bruise is paled to once the ice has been held for the whole m_iceTimer.
+    /// </summary>
+    [SerializeField] [Range(0, 1)] private float m_heldBruiseAlpha = 0.4f;
+    /// <summary>
+    /// Seconds a paled bruise takes to return to full strength after the tool leaves it.
+    /// </summary>
+    [SerializeField] private float m_bruiseRecoverTime = 0.5f;
+    /// <summary>
+    /// Seconds the rest of the bruise takes to disappear once the ice is placed.
+    /// </summary>
+    [SerializeField] private float m_bruiseCureTime = 1f;
 
     #region Instruments holds
     private float m_holdIce;
     #endregion
     //SENSORS
     private bool m_IceState;
+    /// <summary>
+    /// True from f_StartBruise until the ice is placed or the bruise is reset. Only a shown bruise
+    /// may pale under the ice or recover afterwards.
+    /// </summary>
+    private bool m_isBruiseShown;
+
+    /// <summary>
+    /// Handle of the bruise fade, used for both the recovery and the cure.
+    /// </summary>
+    private IEnumerator m_bruiseFade;
 
     /// <summary>
     /// Handle of the blush fade, so a new fade can stop the one still running.
@@ -45,7 +69,10 @@
         base.f_StartBruise();
         m_holdIce = 0;
         f_GetIce().f_Start();
-        mh_objBruiseSprRend.color = new Color(1, 1, 1, 1);
+        // A cure fade left over from an earlier treatment would hide the bruise again.
+        f_StopBruiseFade();
+        f_SetBruiseAlpha(1);
+        m_isBruiseShown = true;
     }
 
     /// <summary>
@@ -56,8 +83,11 @@
     {
         base.f_ResetBruise();
         m_holdIce = 0;
-        m_blushCheeks = null;
+        // Running fades must stop here, or they would keep writing over the cleared sprites.
+        f_StopBlushFade();
+        f_StopBruiseFade();
         m_IceState = false;
+        m_isBruiseShown = false;
 
         foreach (SpriteRenderer spriteRend in mmh_objBlushSprRend)
         {
@@ -65,7 +95,7 @@
         }
 
         f_GetIce().f_Reset();
-        mh_objBruiseSprRend.color = new Color(1, 1, 1, 0);
+        f_SetBruiseAlpha(0);
     }
 
     private void OnTriggerStay2D(Collider2D coll)
@@ -86,6 +116,7 @@
         if (coll && coll.GetComponent<C_Instrument>())
         {
             m_holdIce = 0;
+            f_RecoverBruise();
         }
     }
 
@@ -131,7 +162,10 @@
                 f_SetBlushActive();
                 f_CureEffect();
                 f_GetIce().f_SetState(true);
-                mh_objBruiseSprRend.color = new Color(1, 1, 1, 0);
+                // The fade starts from whatever alpha the hold left. With the bruise no longer
+                // shown, the tool leaving afterwards cannot bring it back.
+                m_isBruiseShown = false;
+                f_FadeBruise(0, m_bruiseCureTime);
                 // Progress grows by 0.5 through the container, which skips the update once the bar
                 // is at 1 or more; from 0.5, the bar goes to 1.
                 f_GetBruisesContainer().f_UpdateProgress(0.5f, true);
@@ -159,6 +193,7 @@
             if (m_holdIce < m_iceTimer)
             {
                 m_holdIce += Time.deltaTime;
+                f_PaleBruise();
             }
             else
             {
@@ -172,12 +207,18 @@
         }
     }
 
+    private void f_StopBlushFade()
+    {
+        if (m_blushCheeks != null)
+        {
+            StopCoroutine(m_blushCheeks);
+            m_blushCheeks = null;
+        }
+    }
+
     private void f_SetBlushActive()
     {
-        if (m_blushCheeks != null)
-        {
-            StopCoroutine(m_blushCheeks);
-        }
+        f_StopBlushFade();
 
         m_blushCheeks = setBlushActive();
         StartCoroutine(m_blushCheeks);
@@ -208,6 +249,89 @@
     #endregion
 
 
+    #region Bruise fade
+
+    /// <summary>
+    /// Pales the bruise in proportion to the hold, from full strength down to m_heldBruiseAlpha.
+    /// Called only while m_holdIce counts toward m_iceTimer, so m_iceTimer is above zero here.
+    /// </summary>
+    private void f_PaleBruise()
+    {
+        if (!m_isBruiseShown)
+        {
+            return;
+        }
+
+        f_StopBruiseFade();
+
+        // A new hold starts from zero while the bruise may still be pale from the last one. The
+        // lower alpha wins, so the bruise never darkens under the ice.
+        float heldAlpha = Mathf.Lerp(1, m_heldBruiseAlpha, m_holdIce / m_iceTimer);
+        f_SetBruiseAlpha(Mathf.Min(mh_objBruiseSprRend.color.a, heldAlpha));
+    }
+
+    /// <summary>
+    /// Brings a paled bruise back to full strength. A cured or reset bruise stays hidden.
+    /// </summary>
+    private void f_RecoverBruise()
+    {
+        if (m_isBruiseShown && mh_objBruiseSprRend.color.a < 1)
+        {
+            f_FadeBruise(1, m_bruiseRecoverTime);
+        }
+    }
+
+    /// <summary>
+    /// Fades the bruise from its current alpha, replacing any bruise fade still running.
+    /// </summary>
+    /// <param name="targetAlpha">Alpha at the end of the fade</param>
+    /// <param name="seconds">Length of the fade; zero or less applies the alpha at once</param>
+    private void f_FadeBruise(float targetAlpha, float seconds)
+    {
+        f_StopBruiseFade();
+
+        // The trigger exit can arrive while the object is being switched off, and an inactive
+        // object cannot start a coroutine.
+        if (seconds <= 0 || !gameObject.activeInHierarchy)
+        {
+            f_SetBruiseAlpha(targetAlpha);
+            return;
+        }
+
+        m_bruiseFade = fadeBruise(targetAlpha, seconds);
+        StartCoroutine(m_bruiseFade);
+    }
+
+    private void f_StopBruiseFade()
+    {
+        if (m_bruiseFade != null)
+        {
+            StopCoroutine(m_bruiseFade);
+            m_bruiseFade = null;
+        }
+    }
+
+    private void f_SetBruiseAlpha(float alpha)
+    {
+        mh_objBruiseSprRend.color = new Color(1, 1, 1, alpha);
+    }
+
+    IEnumerator fadeBruise(float targetAlpha, float seconds)
+    {
+        float startAlpha = mh_objBruiseSprRend.color.a;
+        float step = 0;
+
+        while (step < 1)
+        {
+            step += Time.deltaTime / seconds;
+            step = step > 1 ? 1 : step;
+            f_SetBruiseAlpha(Mathf.Lerp(startAlpha, targetAlpha, step));
+            yield return null;
+        }
+        m_bruiseFade = null;
+    }
+    #endregion
+
     private C_UIProgressBar f_GetProgressBar()
     {
         return (C_UIProgressBar)C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.ProgressBar);
